The SqlHelper overloads that take a procedure name and plain values do more work per call than they need to. Each one opens a connection just to look up the procedure's parameters, fills a whole DataSet with a handful of short strings, closes that connection, and then opens another to run the procedure. On busy paths, that overhead is paid on every call. One such call should need only one connection, and the lookup should be as light as possible. Results, parameter order, output handling, exceptions and the public signatures must all stay as they are.

The overloads with an object[] of values are the expensive way into this class. ExecuteDataset, ExecuteNonQuery and ExecuteScalar each have one, and all three pass the connection string to GetSpParameters and then hand the resulting array to the CommandType overload. Nothing is shared between the two steps except the string, so each step opens its own connection.

GetSpParameters makes this worse by going through the public ExecuteDataset for its lookup. That builds a SqlDataAdapter, a DataSet, a DataTable with its columns and one DataRow per parameter, only so that a few strings can be read back by column name. The query also selects DATA_TYPE, which nothing in the method uses. None of this is wrong, but it is heavy machinery for what amounts to two short lists of strings.

Take a procedure declaring @a as IN, @b as INOUT and @ReturnValue as OUT, called with the values 5 and "x". Today the call opens connection one, fills a table with three rows of three columns, disposes the connection, works out that two values are expected, opens connection two and runs the procedure. With pooling on, the second open is a pool checkout plus a session reset on the server. With pooling off, it is a full login.

After the change, the same call opens one connection, reads three rows of two columns through a reader into two lists, closes the reader, and runs the procedure on the connection that is already open. The lists hold "@a", "@b", "@ReturnValue" and "IN", "INOUT", "OUT". The count starts at 3 and drops to 2, exactly as it does now, because the last mode is "OUT" and the last name without its '@' equals "ReturnValue". The procedure receives @a and @b with the same values as before.

There are still two round trips, and I want to be plain about that. The parameter names and modes have to be known before the command can be built, so the lookup has to complete first. Remembering the lookup between calls would remove the extra trip, but a procedure altered while the process runs would then be called with stale names or directions until something invalidated the memory. The current code always sees the procedure as it is now, and I prefer to keep that property and cut the cost around it.

To share the connection, the code that runs a command has to stop owning the connection. I split each execute method so that the public overloads open the connection and a private method taking an open SqlConnection prepares the command, runs it and clears the parameters in its finally block. The CommandType overload calls that private method directly. The object[] overload calls GetSpParameters with the same connection first. I give these methods their own names, RunDataset, RunNonQuery and RunScalar, instead of adding more overloads of the public names, since the public sets already rely on a params array in both forms and I don't want to make their resolution harder to read.

An alternative is to leave the CommandType overloads alone and duplicate their try and finally inside the object[] ones. That would touch fewer methods, but it would leave six copies of the parameter clearing, and forgetting one of the three in the CommandType overloads would show up as a refused parameter on a caller's second use of the same object. With one private method per execution kind, there are still only three copies, and both public forms go through them.

The main trap in sharing a connection is the reader. Without multiple active result sets enabled, SqlClient refuses to run a command on a connection that still has an open reader. The lookup therefore reads every row into the lists inside the using block, and the reader is disposed before any parameter is built and well before the procedure runs. I say so in the summary of GetSpParameters, because anyone tempted to build the parameters lazily from the reader would break the call.

C# evaluates the arguments of RunDataset and its siblings before entering the method, so GetSpParameters has finished completely by the time PrepareCommand builds the procedure's command. If the lookup throws, or rejects the values it is given, the exception leaves through the using block around the connection, which disposes it, and the procedure is never sent. That is the same order of events as today, with one connection in place of two.

The lookup keeps using PrepareCommand instead of a hand-built command. The method already turns a null input value into DBNull, so a null procedure name is sent to the lookup just as it is now. The name still travels as the @sp parameter. The SqlParameter for it is created fresh for each lookup and belongs to no caller, so it needs no clearing afterwards. That is why I word the PrepareCommand comment around the Run methods and not around every command.

Converting the columns needs a little care. Convert.ToString on a database null gives an empty string whether the value comes from a DataRow or from a SqlDataReader indexer, so I keep that conversion and do not switch to GetString, which would throw. Trimming and upper-casing of the mode moves into the reading loop, so it happens once per row and the ReturnValue test and the direction test both see the same normalised text. Names are stored as the schema gives them, since the '@' prefix is still checked when the parameter is created.

Holding one connection across both steps does not raise the number a call holds at any moment. It was one at a time before, and it remains one. The session reset that pooling performs between the two opens goes away, but the only thing that precedes the procedure on the connection is a single SELECT, which leaves no temporary objects or changed settings for the procedure to trip over.

The callers I know of in the service engine and the core project mostly use the CommandType form with SqlParameter arrays. For them, the sequence is unchanged: open, prepare, run, clear, dispose, with their own parameter objects being the ones sent, so outputs are still read from their arrays. How often the object[] form is used on the busiest paths still has to be checked, but whichever code uses it gets the saving without being touched, since no public signature moves.

A test against a local database should call a procedure with one IN, one INOUT and a trailing ReturnValue parameter through all three object[] overloads and compare the results with the CommandType form. It should run on a connection string without multiple active result sets, so that a reader left open would fail at once. Counting logins with pooling turned off would pin the purpose of the change: one per call where there are two today. A procedure with no parameters called with no values covers the empty lists, and reusing one SqlParameter array for two consecutive CommandType calls confirms that the parameters are still released.

@@ -3,10 +3,11 @@
  * opened, used and disposed before the call returns. The three execute methods follow the same
  * path. PrepareCommand builds the command and attaches the caller's parameters, then the command
  * runs, and a finally block detaches those parameters even when the command throws. The object[]
- * overloads first call GetSpParameters, which runs its own text query through ExecuteDataset on a
- * separate connection, so each of those calls makes two round trips to the server.
+ * overloads first call GetSpParameters, which runs its own text query on the same open connection,
+ * so each of those calls makes two round trips to the server but opens only one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,26 +31,38 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
-                {
-                    try
-                    {
-                        DataSet ds = new DataSet();
-                        new SqlDataAdapter(command).Fill(ds);
-                        return ds;
-                    }
-                    finally
-                    {
-                        // Frees the caller's parameters for its next call.
-                        command.Parameters.Clear();
-                    }
-                }
+                return RunDataset(connection, commandType, commandText, commandParameters);
             }
         }
 
         public static DataSet ExecuteDataset(string connectionString, string spName, params object[] parameterValues)
         {
-            return ExecuteDataset(connectionString, CommandType.StoredProcedure, spName, GetSpParameters(connectionString, spName, parameterValues));
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                return RunDataset(connection, CommandType.StoredProcedure, spName, GetSpParameters(connection, spName, parameterValues));
+            }
+        }
+
+        /// <summary>
+        /// Fills a DataSet on a connection the caller has opened and will dispose.
+        /// </summary>
+        private static DataSet RunDataset(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
+            {
+                try
+                {
+                    DataSet ds = new DataSet();
+                    new SqlDataAdapter(command).Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    // Frees the caller's parameters for its next call.
+                    command.Parameters.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -61,23 +74,32 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
-                {
-                    try
-                    {
-                        return command.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        command.Parameters.Clear();
-                    }
-                }
+                return RunNonQuery(connection, commandType, commandText, commandParameters);
             }
         }
 
         public static int ExecuteNonQuery(string connectionString, string spName, params object[] parameterValues)
         {
-            return ExecuteNonQuery(connectionString, CommandType.StoredProcedure, spName, GetSpParameters(connectionString, spName, parameterValues));
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                return RunNonQuery(connection, CommandType.StoredProcedure, spName, GetSpParameters(connection, spName, parameterValues));
+            }
+        }
+
+        private static int RunNonQuery(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
+            {
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -88,29 +110,38 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
-                {
-                    try
-                    {
-                        return command.ExecuteScalar();
-                    }
-                    finally
-                    {
-                        command.Parameters.Clear();
-                    }
-                }
+                return RunScalar(connection, commandType, commandText, commandParameters);
             }
         }
 
         public static object ExecuteScalar(string connectionString, string spName, params object[] parameterValues)
         {
-            return ExecuteScalar(connectionString, CommandType.StoredProcedure, spName, GetSpParameters(connectionString, spName, parameterValues));
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                return RunScalar(connection, CommandType.StoredProcedure, spName, GetSpParameters(connection, spName, parameterValues));
+            }
+        }
+
+        private static object RunScalar(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            using (SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters))
+            {
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
         }
 
         /// <summary>
         /// The caller's SqlParameter objects are added as they are, not copied. SqlClient refuses
-        /// to add a parameter that already belongs to another command's collection, so every
-        /// execute method clears the collection after running.
+        /// to add a parameter that already belongs to another command's collection, so the Run
+        /// methods clear the collection after running.
         /// </summary>
         private static SqlCommand PrepareCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
@@ -138,21 +169,32 @@
         /// <summary>
         /// Reads the procedure's parameters in order and gives them the values by position.
         /// A trailing OUT parameter named ReturnValue is the procedure's return value and takes no value.
-        /// </summary>
-        private static SqlParameter[] GetSpParameters(string connectionString, string spName, object[] parameterValues)
-        {
+        /// The caller runs the procedure on the same connection next, so the reader must be closed
+        /// before this returns.
+        /// </summary>
+        private static SqlParameter[] GetSpParameters(SqlConnection connection, string spName, object[] parameterValues)
+        {
+            List<string> names = new List<string>();
+            List<string> modes = new List<string>();
             // Looks up the procedure's parameters by SPECIFIC_NAME in declared order. The
             // procedure name goes in as the @sp parameter rather than into the query text.
-            DataSet ds = ExecuteDataset(connectionString, CommandType.Text,
-                "SELECT PARAMETER_NAME, PARAMETER_MODE, DATA_TYPE FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_NAME=@sp ORDER BY ORDINAL_POSITION",
-                new SqlParameter("@sp", spName));
-            DataRowCollection rows = ds.Tables[0].Rows;
-            int count = rows.Count;
+            using (SqlCommand command = PrepareCommand(connection, CommandType.Text,
+                "SELECT PARAMETER_NAME, PARAMETER_MODE FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_NAME=@sp ORDER BY ORDINAL_POSITION",
+                new SqlParameter[] { new SqlParameter("@sp", spName) }))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader[0]));
+                    modes.Add(Convert.ToString(reader[1]).Trim().ToUpper());
+                }
+            }
+            int count = names.Count;
             // For example, a procedure declaring @a (IN), @b (INOUT) and @ReturnValue (OUT) gives
             // 3 rows. The last row is OUT and named ReturnValue, so count becomes 2 and the caller
             // must pass exactly 2 values.
-            if (count > 0 && Convert.ToString(rows[count - 1]["PARAMETER_MODE"]).Trim().ToUpper() == "OUT"
-                && Convert.ToString(rows[count - 1]["PARAMETER_NAME"]).TrimStart('@').Equals("ReturnValue", StringComparison.OrdinalIgnoreCase))
+            if (count > 0 && modes[count - 1] == "OUT"
+                && names[count - 1].TrimStart('@').Equals("ReturnValue", StringComparison.OrdinalIgnoreCase))
             {
                 count--;
             }
@@ -170,12 +212,12 @@
             SqlParameter[] parameters = new SqlParameter[count];
             for (int i = 0; i < count; i++)
             {
-                string name = Convert.ToString(rows[i]["PARAMETER_NAME"]);
+                string name = names[i];
                 object value = parameterValues[i] is IDataParameter ? ((IDataParameter)parameterValues[i]).Value : parameterValues[i];
                 // The schema may give the name with or without its '@', and the prefix is added
                 // only when it is missing. A null value is sent as DBNull.
                 parameters[i] = new SqlParameter(name.StartsWith("@") ? name : "@" + name, value ?? DBNull.Value);
-                string mode = Convert.ToString(rows[i]["PARAMETER_MODE"]).Trim().ToUpper();
+                string mode = modes[i];
                 // OUT and INOUT both become InputOutput, so the value given at that position is
                 // also sent in. Size -1 lets a variable-length output come back at its full
                 // length.
